When the address base file is missing or cannot be opened, creating the search settings succeeds quietly and the reason is lost. Code that holds the settings cannot tell a usable object from a dead one, nor a wrong path from a file that is locked or forbidden.

Let callers ask a settings object whether its address base was opened, was missing, failed to open or has since been closed. When opening failed, they should also get the original error. Creating the settings must still never throw for these reasons, and searches must be passed the same object as today.

The constructor has two ways to end up without a stream. If File.Exists says no, the else branch sets stream to null. If the FileStream constructor throws, a bare catch also sets stream to null and drops the exception. Both paths then carry on to the rest of the constructor, so the object comes out looking finished. The only trace of the failure is a null field, and that one value stands for several quite different situations.

That matters because the settings object is what gets handed on. SearchAddressByLocation and GetAddressByIndex both take a SettingsFindAddress as their first argument, so whoever runs a search already holds the object that knows whether the base is there. What they lack is a question to ask it. A mistyped path calls for a corrected setting, a locked file calls for waiting or closing another program, and denied access calls for different rights. Today all of these look alike.

The obvious alternative is to let the exception escape. I reject it because the comment above the check states outright that no exception reaches the caller, and existing code probably counts on getting an object back. Throwing would turn a quiet failure into a crash in places that never expected one. Recording the outcome on the object keeps that contract and still gives the information to anyone who wants it. Exposing the stream itself would be worse, since callers could then move or close it, and null would still not say why.

So I want two read-only properties. FileState is an enum with Missing, OpenFailed, Opened and Closed, and OpenError is the exception caught while opening, or null. A plain yes or no would merge the missing path with the failed opening again, which is half of the problem. The exception alone would not do either, because the File.Exists branch never produces one. I prefer to leave OpenError null there over inventing an exception that nothing threw, and to let the state carry that case.

Take a path to a file that does not exist, or a null path, for which File.Exists also returns false. At present stream is null and that is all. With the new code stream is still null, FileState is Missing and OpenError is null. Now take a file that exists but that another process holds open with no sharing. At present the IOException from FileStream vanishes in the catch and stream is null, the same result as before. With the new code stream is null again, but FileState is OpenFailed and OpenError is that IOException, with its message intact.

File.Exists has a few quirks that the description of Missing should admit. It returns false for an empty path, for a directory, and when the caller has no right to look at the path, so Missing means that no file was found there and not that the disk was proved empty. There is also a small gap between the check and the opening. A file deleted in that gap makes FileStream throw FileNotFoundException, which lands in OpenFailed with the exception attached. That is accurate enough, and I see no need for a special case.

Dispose needs a decision too. When a stream was open, closing it should move the state from Opened to Closed, otherwise the object would keep claiming a usable base. When opening had failed, stream is null and the body of the if is skipped, so Missing or OpenFailed survives disposal together with OpenError. I want that, because a caller may well use a using block and look at the reason afterwards. A second Dispose leaves everything as it is.

Opened speaks only about opening. An empty file opens without complaint and will report Opened, even though it can hardly be a valid address base. Judging the contents belongs to the code that reads them, and closing such a stream here would change what searches receive today. How the search methods react to a null stream still has to be checked, but that reaction does not change, since stream gets the same value in every case as before.

Tests should cover four situations: a missing path, a file held open with FileShare.None, a readable file, and that readable file after Dispose. Each should check both properties, and the first two should also confirm that the constructor does not throw. One more case should dispose an object whose opening failed and check that its state and error are still there. The comment at the top and the one in the constructor should mention the recorded outcome, so that the silent null no longer reads as the whole story.

@@ -1,12 +1,35 @@
 /*
  * Per-search settings that hold an open read-only file stream on the address base, an optional
  * cache of quadtree nodes and a scratch byte buffer. The object must be disposed to close the
- * stream.
+ * stream. The outcome of opening the file is kept, so that callers can tell a usable object from
+ * one whose address base is missing or could not be opened.
  */
 using System;
 using System.IO;
 namespace AddressBaseZalteza2
 {
+    /// <summary>
+    /// Состояние файла базы почтовых адресов
+    /// </summary>
+    public enum AddressBaseFileState
+    {
+        /// <summary>
+        /// Файл по указанному пути не найден (в том числе пустой путь, папка или нет прав на просмотр пути)
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// Файл найден, но открыть его не удалось
+        /// </summary>
+        OpenFailed,
+        /// <summary>
+        /// Файл открыт
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// Файл был открыт и уже закрыт
+        /// </summary>
+        Closed
+    }
     /// <summary>
     /// Класс настроек для поиска почтового адреса
     /// </summary>
@@ -21,25 +44,45 @@
         internal double HalfSizeImg;
         internal ResultFindAddress result; // результат
         internal int IndexResult = -1; // индекс выбранного результата
+        private AddressBaseFileState fileState; // состояние файла базы
+        private Exception openError; // ошибка открытия файла базы
+        /// <summary>
+        /// Состояние файла базы почтовых адресов
+        /// </summary>
+        public AddressBaseFileState FileState
+        {
+            get { return fileState; }
+        }
+        /// <summary>
+        /// Исключение, из-за которого файл базы не открылся, иначе null
+        /// </summary>
+        public Exception OpenError
+        {
+            get { return openError; }
+        }
         internal SettingsFindAddress(string PathAddressBaseFile, bool IsCache, int MaxFactBld)
         {
             // If the path is missing or opening it throws, stream stays null and no exception
-            // reaches the caller.
+            // reaches the caller. The reason is kept in fileState and openError.
             if (File.Exists(PathAddressBaseFile))
             { // открывает файл
                 try
                 {
                     // FileShare.Read lets other readers open the same file at the same time.
                     stream = new FileStream(PathAddressBaseFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    fileState = AddressBaseFileState.Opened;
                 }
-                catch
+                catch (Exception ex)
                 {
                     stream = null;
+                    fileState = AddressBaseFileState.OpenFailed;
+                    openError = ex;
                 }
             }
             else
             {
                 stream = null;
+                fileState = AddressBaseFileState.Missing;
             }
             if (IsCache)
             { // если кеширование включено
@@ -68,6 +111,8 @@
             if (stream != null)
             {
                 stream.Close();
+                // After a failed opening stream is null, so the recorded reason is not overwritten.
+                fileState = AddressBaseFileState.Closed;
                 stream = null;
             }
         }
